The macaron cushion visit trusts its settings blindly, and unusual values spoil the animation. A zero or negative sit-down, dive or get-up duration makes the character pop across the gap in a single frame. A dive can finish without the dive pose ever appearing, so the character sleeps in the wrong one. An action type the visit does not recognise drops the character on the cushion without sitting. A maximum sleep time below the minimum allows naps shorter than the minimum. The visit should stay believable with such settings, and sensible settings should play as they do now.

The routine reads its durations, its pose threshold and its action type straight from routineParam and uses them as they come. That works while every value is sensible, but nothing in these lines deals with a value that is zero, reversed or out of range. The results are visual rather than fatal, which makes them easy to miss: no exception, just a character that jumps from one spot to another or rests in an odd pose.

The durations are the plainest case. Each timed move starts t at 0 and runs while t is less than time. With a time of 0 or below, that condition is false at once, so the body never runs and no frame is spent. The position is then set directly by the snap that follows. A duration left at zero therefore means a teleport, both on the way onto the cushion and on the way off it.

Take a sit with a middle point at x = 1, an action point at x = 3 and an actionTime of 0. Today Sitdown is played, the loop is skipped, PlayLoop starts Sit in the same frame, and SetPosition puts the character at x = 3. The sitting-down motion is never really seen. I want that move to take a short, fixed time instead: with half a second, the character is at x = 2 after a quarter of a second and reaches x = 3 at the end.

I choose a fixed time over a speed because a speed needs a unit of distance, and how large a local coordinate step looks on screen is something I would have to check first. Half a second is a judgement about feel, and it sits in one named constant so it can be tuned. It applies only when the given duration is not greater than zero, so any positive duration is used exactly as it is now.

There is one zero duration that makes sense: when the start and the end of the move are the same point. A cushion whose walk already ends on the action point has nothing left to cover, and half a second of waiting there would be a new delay with no benefit. So the replacement time is used only when the two points differ. When they are equal the move still takes no time, as today. Vector3 equality in Unity is approximate, which suits this test.

The sit move and the get-up move are the same loop with different end points, and both now need the same rule about time. Repeating the rule in each copy invites them to drift apart, so I put the straight-line move in one small iterator and let the routine step it. I step it by hand with MoveNext and yield null each frame, rather than yielding the iterator itself, because whether the code driving this routine accepts a nested iterator still has to be checked.

Stepping by hand also keeps the frame count the same for a positive duration. Each MoveNext adds the frame time, sets the position and yields, and the routine yields null once for it. When the time is used up, MoveNext returns false and the routine goes on in that same frame, just as falling out of the present loop does. Vector3.Lerp clamps its fraction, so an overshooting last frame still ends on the target.

The dive keeps its own loop, because it follows a curve and changes pose on the way. It only needs the shared rule for its duration. The comment there describes the threshold as a share of actionTime, which stops being exact once a replacement duration can be in play, so it should speak of the move time instead.

The dive has a second gap. The Dive pose is played only when point is strictly greater than action2StartTiming, and point is clamped to at most 1. With a threshold of 1, the last frame compares 1 > 1, which is false, so switchAnime stays false and the character lands and sleeps in whatever pose the lead-up left. A threshold of 1.2 does the same, and so does a loop that never runs.

I considered clamping the threshold to just under 1, or also switching when point reaches 1. Neither helps when there is no distance to cover and the loop is skipped. Checking switchAnime once after the loop covers every route to the same fault: if the pose has not been taken by then, it is taken on landing. A threshold of 0.6 still switches inside the loop, and the check afterwards does nothing.

The action type is the next input. The Sit branch is entered only for Sit, and the comment at the snap admits that a type matched by no branch still gets moved onto the action point. Such a character sleeps there without ever sitting down, and then plays Situp to get up from a seat it never took. Sitting is the plainest of the actions and leads naturally into Situp, so I make it the branch for everything that is neither Jump nor Dive. The snap comment loses its remark about unmatched types, since none remain.

The sleep time has a quieter problem. Random.Range on floats accepts its bounds in either order, so a minimum of 10 with a maximum left at 0 yields anything from 0 to 10. The character may get up almost at once although the cushion asks for at least ten seconds. I treat the minimum as the firmer promise: the maximum is raised to it, and that example always gives 10. Bounds below zero are raised to zero, so the wait never receives a negative number. A normal range such as 5 to 8 reaches Random.Range unchanged.

I do not want to reject bad settings by throwing or by ending the visit early. The cushion is decoration, and a visit cut short would be more noticeable than a reasonable substitute. The cost is that a wrong setting is smoothed over rather than announced. I accept that here, because the affected values are mostly fields left empty, for which a sensible reading exists.

Tests should pin both sides of each limit. A sit with actionTime 0 and distinct points should pass through positions in between, while one with equal points should spend no extra frames. A dive with a threshold of 1 should end in the Dive pose, and one with 0.6 should play that pose only once. An action type outside the known ones should play Sitdown and then loop Sit. Sleep bounds of 10 and 0 should give 10, and bounds of -3 and -1 should give 0.

@@ -12,6 +12,10 @@
 
 public class CharacterState_Decoparts_MacaronCushion : CharacterState_DecopartsBase
 {
+    // Seconds a move takes when the cushion gives no usable duration (zero or less) although there
+    // is a distance to cover.
+    const float FALLBACK_MOVE_TIME = 0.5f;
+
     MacaronCushion.RoutineParam routineParam;
 
     public CharacterState_Decoparts_MacaronCushion(Character chara, CharacterAnimeManager anime)
@@ -50,7 +54,10 @@
 
         // 動作開始
         // 座って眠る
-        if (routineParam.actionType == MacaronCushion.ActionType.Sit)
+        // Everything that is neither Jump nor Dive sits down, so an unknown action type still takes
+        // a proper pose before sleeping.
+        if (routineParam.actionType != MacaronCushion.ActionType.Jump
+            && routineParam.actionType != MacaronCushion.ActionType.Dive)
         {
             // 座るモーションに突入
             Character.DIRECTION sitDirection = (fromPosition.x < toPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
@@ -58,16 +65,10 @@
             this.animeManager.Play(CharaAnime.Sitdown);
 
             // 遷移
-            {
-                float t = 0.0f;
-                float time = routineParam.actionTime;
-
-                while (t < time)
-                {
-                    t += Time.deltaTime;
-                    this.SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
-                    yield return null;
-                }
+            IEnumerator sitMove = StraightMoveRoutine(middlePosition, toPosition, routineParam.actionTime);
+            while (sitMove.MoveNext())
+            {
+                yield return null;
             }
 
             this.animeManager.PlayLoop(CharaAnime.Sit);
@@ -115,7 +116,7 @@
             // 遷移
             {
                 float t = 0.0f;
-                float time = routineParam.actionTime;
+                float time = ResolveMoveTime(routineParam.actionTime, middlePosition, toPosition);
                 bool switchAnime = false;
 
                 while (t < time)
@@ -124,7 +125,7 @@
 
                     // point is clamped to 0 to 1 so the last frame lands on the end of the curve.
                     // The Dive pose starts once point passes action2StartTiming; with 0.6, that
-                    // happens after 60% of actionTime.
+                    // happens after 60% of the move time.
                     float point = Mathf.Clamp01(t / time);
                     if (!switchAnime && point > routineParam.action2StartTiming)
                     {
@@ -135,6 +136,13 @@
                     this.SetPosition(bezier.GetPointAtTime(point));
                     yield return null;
                 }
+
+                // point never passes an action2StartTiming of 1 or more, and the loop does not run
+                // at all when the move takes no time. The Dive pose is then taken on landing.
+                if (!switchAnime)
+                {
+                    this.animeManager.Play(CharaAnime.Dive);
+                }
             }
 
             // macaron comes from GetComponent and may be null, in which case no dust is emitted.
@@ -148,28 +156,21 @@
             middlePosition = fromPosition + routineParam.diveLandingOffset;
         }
 
-        // Snaps onto the exact action point for every branch, including any action type not
-        // matched above.
+        // Snaps onto the exact action point for every branch.
         this.SetPosition(toPosition);
 
         // 眠る
-        WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
+        WaitForSecondWithRequestingAbort(PickSitTime(routineParam.minSitTime, routineParam.maxSitTime));
         yield return null;
 
         // もぞもぞ
         SetLookDirectionLR(fromPosition, false);
         this.animeManager.Play(CharaAnime.Situp);
 
-        {
-            float t = 0.0f;
-            float time = routineParam.situpTime;
-
-            while (t < time)
-            {
-                t += Time.deltaTime;
-                this.SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-                yield return null;
-            }
+        IEnumerator situpMove = StraightMoveRoutine(toPosition, middlePosition, routineParam.situpTime);
+        while (situpMove.MoveNext())
+        {
+            yield return null;
         }
 
         this.SetPosition(middlePosition);
@@ -178,4 +179,42 @@
         GotoWalkLinerNoNormalize(fromPosition);
         yield return null;
     }
+
+    // Moves the character in a straight line from start to end. DecopartsRoutine steps it by hand,
+    // once per frame, and yields in between.
+    IEnumerator StraightMoveRoutine(Vector3 start, Vector3 end, float requestedTime)
+    {
+        float t = 0.0f;
+        float time = ResolveMoveTime(requestedTime, start, end);
+
+        while (t < time)
+        {
+            t += Time.deltaTime;
+            this.SetPosition(Vector3.Lerp(start, end, t / time));
+            yield return null;
+        }
+    }
+
+    // Returns requestedTime when it is usable. Otherwise the move gets FALLBACK_MOVE_TIME, so that
+    // the character does not pop to the end point, or no time at all when there is nowhere to go.
+    static float ResolveMoveTime(float requestedTime, Vector3 start, Vector3 end)
+    {
+        if (requestedTime > 0.0f)
+        {
+            return requestedTime;
+        }
+
+        return (start == end) ? 0.0f : FALLBACK_MOVE_TIME;
+    }
+
+    // Picks a random sleeping time. Random.Range accepts swapped bounds, which would allow times
+    // below the minimum, so a maximum under the minimum is raised to it. Neither bound goes
+    // below zero.
+    static float PickSitTime(float minTime, float maxTime)
+    {
+        float min = Mathf.Max(0.0f, minTime);
+        float max = Mathf.Max(min, maxTime);
+
+        return UnityEngine.Random.Range(min, max);
+    }
 }
